Auto-correct pairs can only be read from the one autocorrect.xml in the user's own data folder. Someone who receives a list from a colleague or another machine must retype it or replace their file and lose their own pairs. Let the program take in pairs from a chosen file of the same form. Pairs the user already has must win, and an unreadable file must change nothing and report its error to the caller.

Load combines App.UserAppDataPath with "autocorrect.xml" and reads only that file. The parsing sits inside the same method, within a try whose catch, as the comment there says, logs a failure and keeps the pairs added so far. So there is no way to point the reading at another file, and ReplaceAutoCorrectDictionary does not help much: it assigns a whole new list over the held one, which is the very loss a user with their own pairs wants to avoid.

I split the parsing from the choice of file. ReadEntries takes a path and a target list, builds the XmlDocument with its resolver still set to null, and adds each entry. Load keeps the path, the File.Exists check and the try, and passes the autocorrect field as the target. Because the pairs still go straight into that field, a bad entry at start-up leaves the earlier pairs in place exactly as now. The alternative of giving Load a path and calling it for both purposes is shorter, but its catch would swallow a failure the user should hear about, and a half-read file would be merged without a word.

Import therefore reads into a list of its own first and touches the held pairs only once the whole file has been read. A missing file, malformed XML, a duplicate key or an absent attribute throws out of Import, and whoever offers the command has to catch that and show it. When a key is already present, the held pair stays, since the user chose it and the received list is only an addition. Import does not write anything to disk; the caller follows it with Save, as it probably already does after replacing the list.

Take a user who holds teh → the, and a received file with teh → tea and adn → and. Under the present lines that file is never looked at, so the list remains teh → the unless the whole list is swapped. With Import the list becomes teh → the and adn → and. Now take a file that has adn → and twice. As the user's own autocorrect.xml, it loads the first pair, then SortedList.Add throws and the catch logs it, both before and after this change. Given to Import, the same file raises an ArgumentException and the held list is left as it was.

Tests should pin down the merge above, including that the held value survives a clash, and that a file whose second entry lacks its with attribute throws from Import while adding nothing. One more should cover Load with that same file in the data folder, checking that the first pair is still kept, because that is the behaviour the split could most easily break. Whether a key differing only in case counts as present depends on the comparer of the held list; with a plain SortedList, Teh and teh are separate pairs, and Import respects that.

@@ -36,27 +36,31 @@
             }
         }
 
-        private void Load()
+        private static void ReadEntries(string uri, SortedList list)
         {
             XmlDocument doc = new XmlDocument();
             // With no resolver, external resources referenced by the file are not fetched while
             // loading.
             doc.XmlResolver = null;
+            doc.Load(uri);
+            foreach (XmlNode node in doc.SelectNodes("entries/entry"))
+            {
+                // SortedList.Add throws on a duplicate key, and a missing attribute throws
+                // on .Value. Pairs added before that stay in the list.
+                list.Add(node.Attributes["replace"].Value, node.Attributes["with"].Value);
+            }
+        }
+
+        private void Load()
+        {
             string path = App.UserAppDataPath;
             string uri = Path.Combine(path, "autocorrect.xml");
             if (File.Exists(uri))
             {
                 try
                 {
-                    doc.Load(uri);
-                    XmlNodeList nodes = doc.SelectNodes("entries/entry");
-                    SortedList list = autocorrect;
-                    foreach (XmlNode node in nodes)
-                    {
-                        // SortedList.Add throws on a duplicate key, and a missing attribute throws
-                        // on .Value. The catch logs either one and keeps the pairs added so far.
-                        list.Add(node.Attributes["replace"].Value, node.Attributes["with"].Value);
-                    }
+                    // The catch logs a bad entry, and the pairs read before it are kept.
+                    ReadEntries(uri, autocorrect);
                 }
                 catch (Exception ex)
                 {
@@ -67,6 +71,22 @@
         internal void ReplaceAutoCorrectDictionary(SortedList newList)
         {
             this.autocorrect = newList;
+        }
+
+        // Adds the pairs of another file of the same form. Pairs already held win over imported
+        // ones. A file that cannot be read in full throws and leaves the held list unchanged.
+        internal void Import(string fileName)
+        {
+            SortedList imported = new SortedList();
+            ReadEntries(fileName, imported);
+            SortedList entries = Entries;
+            foreach (DictionaryEntry item in imported)
+            {
+                if (!entries.ContainsKey(item.Key))
+                {
+                    entries.Add(item.Key, item.Value);
+                }
+            }
         }
 
         internal void Save()
